A connection's EF Core context is reloaded only when its main assembly file changes. Projects often keep their entity types, and sometimes the design-time factory, in a separate class library. That library's assembly is copied into the same output folder. When only the library is rebuilt, an incremental build refreshes that copy but may leave the main assembly untouched. QPad then keeps the stale context and never reports the rebuild.

Any project assembly the context actually depends on from that output folder should count as a rebuild. So should a file replaced by a rename rather than rewritten in place.

Today `Load` opens the user's assembly in a collectible `ProjectLoadContext`, reads the context type, its `DbSet` properties and, in factory mode, the design-time factory. It stores the resulting `EfScriptContext` and calls `Watch` with the single file path. `Watch` builds one `FileSystemWatcher` whose filter is that file's name, and only `Changed` and `Created` on that name lead to `Rebuilt`. Nothing else in the output folder is observed. The main window probably refreshes the connection when `ProjectRebuilt` arrives, so a missed rebuild leaves the tree and scripts working from an old snapshot.

The gap shows as soon as the model lives in a second project. Take `Orders.Api.dll` holding the context and `Orders.Domain.dll` holding the entities, both in the same bin folder. Rebuilding only the domain library copies a new `Orders.Domain.dll` next to the API assembly. If the API project's own sources did not change, its dll is left as it is. Today the watcher's filter is `Orders.Api.dll`, so no event fires and `contexts` keeps the old entry. With the change, the watched set holds both files, so a `Changed` on `Orders.Domain.dll` reaches `Rebuilt` and drops the context. There is also a second, smaller hole. Build tools sometimes write a temporary file and rename it over the target. That raises `Renamed`, which the current watcher does not subscribe to.

Which files matter? The load context already knows them. Every dependency that `ProjectLoadContext.Load` resolves through the project's resolver is a file the context type actually needed while `Load` inspected it. That includes the assemblies of the `DbSet` entity types, because reading each property's `PropertyType` forces them to load. In factory mode it also includes whatever `GetTypes` pulls in. So I have the load context record each file it loads from, as a full path, behind a lock, and expose a copy. `Load` reads that copy inside the `try`, before `Unload` runs in the `finally`.

Not every resolved file should be watched. Package assemblies may come from a shared package cache, and those do not change when the user builds. Project references, however, are copied next to the main assembly. So `Watch` keeps only files whose directory equals the main assembly's directory, plus the main assembly itself, which is loaded directly by path and never passes through the override. That also excludes satellite assemblies in subfolders. The comparison is ordinal and case-insensitive, which fits the Windows file system this desktop app runs on.

One alternative is a watcher per file, which the existing code would suggest by repetition. That multiplies OS handles for projects with many references, and each would still need the same dedup. Instead I watch the output directory once, with no name filter, and decide in the handler whether `e.FullPath` is in the set. `RenamedEventArgs` derives from `FileSystemEventArgs`, so one handler method can serve `Changed`, `Created` and `Renamed` through parameter contravariance, and for a rename `FullPath` is the new name, which is the one that matters. The watcher and its file set now travel together in a small private class, so the `watchers` dictionary holds that instead of a bare `FileSystemWatcher`. That dictionary is private, so no caller is affected.

The early return in `Watch` used to compare `Path.Combine(old.Path, old.Filter)` with the path. It now has to compare both the directory and the file set. If a reload finds a different set of project assemblies, for example because a new DbSet's entity sits in a newly referenced library, the old watcher is disposed and replaced. When the set is the same, the existing watcher stays, as before.

`Rebuilt` itself stays as it is: `TryRemove` still guarantees that the burst of events from one build raises `ProjectRebuilt` once. Now that burst can span several files. The comment there says the build writes "the file" in several steps, so I widen it to the files. The class summary says the context is dropped when "the assembly" is rebuilt, and that needs the same correction.

Some edge cases. Assemblies resolved lazily later, when a script runs, are not in the set, because only what `Load` touched is recorded. That is acceptable, because they are not part of what `EfScriptContext` describes. The load context can be asked to resolve from several threads, hence the lock around the list. `HashSet<string>` built with `OrdinalIgnoreCase` serves both the membership test in the handler and `SetEquals` in the early return, and it is never mutated after construction, so reading it from watcher threads is safe. The existing tests call `Load` and check the returned context and the factory error. Neither path changes, since the watch is set up after the context is built and the throwing cases never reach it.

A test should build a project whose entity type lives in a second assembly copied next to the first. It should load it, touch only the second assembly, and expect exactly one `ProjectRebuilt` for that connection id, with `TryGetCached` returning null afterwards. A second test should replace the main assembly by renaming a temporary file over it and expect the same.

@@ -7,13 +7,13 @@
 
 /// <summary>
 /// Loads the user's own DbContext type from its project's output, with the project's dependencies, and keeps what
-/// scripts need of it per connection. When the assembly is rebuilt, the kept context is dropped and
-/// ProjectRebuilt is raised.
+/// scripts need of it per connection. When the assembly, or a project assembly it loads from the same output folder,
+/// is rebuilt, the kept context is dropped and ProjectRebuilt is raised.
 /// </summary>
 public sealed class EfConnectionService
 {
     private readonly ConcurrentDictionary<Guid, EfScriptContext> contexts = new();
-    private readonly ConcurrentDictionary<Guid, FileSystemWatcher> watchers = new();
+    private readonly ConcurrentDictionary<Guid, ProjectWatcher> watchers = new();
 
     public event EventHandler<ProjectRebuiltEventArgs>? ProjectRebuilt;
 
@@ -45,7 +45,7 @@
                 .ToList();
             var context = new EfScriptContext(path, type.FullName!.Replace('+', '.'), sets, settings.Creation, factory, connection.Provider);
             contexts[connection.Id] = context;
-            Watch(connection.Id, path);
+            Watch(connection.Id, path, loader.LoadedFiles);
             return context;
         }
         finally
@@ -54,20 +54,24 @@
         }
     }
 
-    private void Watch(Guid connectionId, string path)
+    private void Watch(Guid connectionId, string path, IEnumerable<string> loaded)
     {
-        if (watchers.TryGetValue(connectionId, out var old) && Path.Combine(old.Path, old.Filter) == path) return;
+        // The project's own assemblies are copied next to its output; packages resolved from elsewhere do not
+        // change on a build.
+        var directory = Path.GetDirectoryName(path)!;
+        var files = loaded.Append(path)
+            .Where(f => string.Equals(Path.GetDirectoryName(f), directory, StringComparison.OrdinalIgnoreCase))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        if (watchers.TryGetValue(connectionId, out var old)
+            && string.Equals(old.DirectoryPath, directory, StringComparison.OrdinalIgnoreCase)
+            && old.Files.SetEquals(files)) return;
         old?.Dispose();
-        var watcher = new FileSystemWatcher(Path.GetDirectoryName(path)!, Path.GetFileName(path));
-        watcher.Changed += (_, _) => Rebuilt(connectionId);
-        watcher.Created += (_, _) => Rebuilt(connectionId);
-        watcher.EnableRaisingEvents = true;
-        watchers[connectionId] = watcher;
+        watchers[connectionId] = new ProjectWatcher(directory, files, () => Rebuilt(connectionId));
     }
 
     private void Rebuilt(Guid connectionId)
     {
-        // A build writes the file in several steps; only the first one finds the context still kept.
+        // A build writes its files in several steps; only the first one finds the context still kept.
         if (contexts.TryRemove(connectionId, out _))
             ProjectRebuilt?.Invoke(this, new ProjectRebuiltEventArgs(connectionId));
     }
@@ -75,8 +79,48 @@
     private sealed class ProjectLoadContext(string path) : AssemblyLoadContext("QPad EF project", isCollectible: true)
     {
         private readonly EfRunnerSupport.Resolver resolver = new(path);
+        private readonly List<string> loaded = [];
 
-        protected override Assembly? Load(AssemblyName name) => resolver.ResolveAssembly(name) is { } file ? LoadFromAssemblyPath(file) : null;
+        /// <summary>The files this context has loaded the project's dependencies from so far.</summary>
+        public IReadOnlyList<string> LoadedFiles { get { lock (loaded) return loaded.ToList(); } }
+
+        protected override Assembly? Load(AssemblyName name)
+        {
+            if (resolver.ResolveAssembly(name) is not { } file) return null;
+            lock (loaded) loaded.Add(Path.GetFullPath(file));
+            return LoadFromAssemblyPath(file);
+        }
+    }
+
+    /// <summary>Watches one output folder and reports changes to the project assemblies a context was loaded from.</summary>
+    private sealed class ProjectWatcher : IDisposable
+    {
+        private readonly FileSystemWatcher watcher;
+        private readonly Action rebuilt;
+
+        public ProjectWatcher(string directory, HashSet<string> files, Action rebuilt)
+        {
+            DirectoryPath = directory;
+            Files = files;
+            this.rebuilt = rebuilt;
+            watcher = new FileSystemWatcher(directory);
+            watcher.Changed += OnFile;
+            watcher.Created += OnFile;
+            // Some builds write a temporary file and rename it over the assembly.
+            watcher.Renamed += OnFile;
+            watcher.EnableRaisingEvents = true;
+        }
+
+        public string DirectoryPath { get; }
+
+        public HashSet<string> Files { get; }
+
+        private void OnFile(object? sender, FileSystemEventArgs e)
+        {
+            if (Files.Contains(e.FullPath)) rebuilt();
+        }
+
+        public void Dispose() => watcher.Dispose();
     }
 }
 
